Error codes that are missing from the name table are all reported as plain "Unknown error", even when the value clearly lies inside the device range (1 to 0xEE) or the system range (0x100 to 0x1EE). This hides whether the target or the host tool produced the failure. Undefined codes inside either range should be reported as an unknown device or an unknown system error. Anything outside both ranges keeps today's text.

GetErrorText looks the code up in _ERR_NAME_DICT. If the code is missing, it falls back to the literal "Unknown error", and the hex value is always appended. The file sets up two separate ranges. Device codes run from 1 to 0xEE, with DEV_UNKNOWN at the top, and system codes start at 0x100, with SYS_UNKNOWN at 0x100 + 0xEE. The table already has the texts "Unknown device error" and "Unknown system error", but only the exact codes DEV_UNKNOWN and SYS_UNKNOWN ever reach them. Any other gap, such as a device code 6 through 31 that the target may return in a newer firmware, loses its origin in the message. Failures from a NAND read are reported through this function, so the message is often all a user has to tell target faults from host faults.

The fix keeps the table lookup first and adds range checks to the fallback. A code above _DEV_ERR_BASE and up to the last device code is given the text stored for DEV_UNKNOWN. A code from _SYS_ERR_BASE up to the last system code is given the text stored for SYS_UNKNOWN. Everything else keeps "Unknown error". I reuse the dictionary entries rather than repeating the strings, so the wording stays in one place. I also add two private constants for the top of each range, defined as DEV_UNKNOWN and SYS_UNKNOWN. This makes the bounds read as ranges instead of reusing the unknown codes by coincidence. I considered adding every missing offset to the table instead. That would invent meanings for codes nobody has defined, and a new target code would still fall through. The range check handles both problems.

Edge cases. OK is 0 and is in the table, so it never reaches the range checks, and the device check is strictly above the base. The codes 0xEF to 0xFF lie between the ranges and still give "Unknown error". 0x100 itself has no named meaning but lies in the system range, so it becomes "Unknown system error". Negative values and anything above 0x1EE are unchanged. The returned format does not change, and every code that is already in the table gives exactly the same text. Only the fallback text for in-range gaps changes. That text is shown in messages only, and callers compare the numeric codes rather than the strings. The doc comment on GetErrorText describes the old fallback and has to be rewritten.

Some examples. Today 6 gives "Unknown error(0x6)", and it will give "Unknown device error(0x6)". Today 0x110 gives "Unknown error(0x110)", and it will give "Unknown system error(0x110)". 0x102 stays "Operation timeout(0x102)", and -1 stays "Unknown error(0xFFFFFFFF)".

A test should pin down each boundary: 1 and 0xEE as device codes, 0xEF and 0xFF as plain unknown, 0x100 and 0x1EE as system codes, 0x1EF as plain unknown, and a table hit such as DEV_NAND_BAD_BLOCK keeping its own name.

@@ -60,6 +60,11 @@
         /// </summary>
         public const int SYS_UNKNOWN = _SYS_ERR_BASE + 0xEE;
         /// <summary>
+        /// Highest code in each range, used to name codes that are missing from the table
+        /// </summary>
+        private const int _DEV_ERR_LAST = DEV_UNKNOWN;
+        private const int _SYS_ERR_LAST = SYS_UNKNOWN;
+        /// <summary>
         /// The dictionary for looking up the name of a error code
         /// </summary>
         private static Dictionary<int, String> _ERR_NAME_DICT = new Dictionary<int, String>{
@@ -98,8 +103,11 @@
         };
 
         /// <summary>
-        /// Codes not in the table get "Unknown error". The hex code is always appended: 0x102 gives
-        /// "Operation timeout(0x102)", and -1 gives "Unknown error(0xFFFFFFFF)".
+        /// Codes not in the table are named by the range they fall in: 1 to 0xEE gives
+        /// "Unknown device error", 0x100 to 0x1EE gives "Unknown system error", and anything
+        /// else gives "Unknown error". The hex code is always appended: 0x102 gives
+        /// "Operation timeout(0x102)", 6 gives "Unknown device error(0x6)", and -1 gives
+        /// "Unknown error(0xFFFFFFFF)".
         /// </summary>
         public static string GetErrorText(int errno)
         {
@@ -107,6 +115,14 @@
             if (_ERR_NAME_DICT.Keys.Contains(errno))
             {
                 errText = _ERR_NAME_DICT[errno];
+            }
+            else if (errno > _DEV_ERR_BASE && errno <= _DEV_ERR_LAST)
+            {
+                errText = _ERR_NAME_DICT[DEV_UNKNOWN];
+            }
+            else if (errno >= _SYS_ERR_BASE && errno <= _SYS_ERR_LAST)
+            {
+                errText = _ERR_NAME_DICT[SYS_UNKNOWN];
             }
             else
             {
